The address tests barely cover bad CEPs. On both the new-address form and the fee lookup, the only incomplete CEP tried has four digits, so a blank field or a CEP one digit short could slip through unnoticed. The lookup test that promises no fee or slots checks only the warning for an unknown CEP, and it never looks up an unserved bairro after a served one, so a leftover fee or slot would go undetected. Please cover these inputs on both screens and keep every existing check, since a wrong fee misleads customers.

The weakness is in which inputs the tests choose. On the new-address form the warning loop tries "2712", "27999999" and "27100000", and on the fee lookup the only incomplete CEP is "2712" again. Four digits is far from the eight of a whole CEP, so the check behind "Informe um CEP válido." is exercised only where almost any length rule would catch it. The two inputs a customer is most likely to produce, an untouched field and a CEP with its last digit missing, are not tried on either screen.

The second gap is in the test whose name says that an unknown, whole-city or unserved CEP shows no fee nor slots. For "27999999" it asserts only that "CEP não encontrado." appears. The whole-city and Ipiabas lookups do check the fee label and the "Horários de entrega" text, but the unknown CEP does not, so a third of what the name promises is unverified.

The same test has an ordering problem. It looks up the unknown CEP, then the city, then Ipiabas, and none of these puts a served bairro on the screen first. If the screen failed to clear the slots of an earlier answer, nothing here would notice, because there is never an earlier answer with slots. A customer comparing two CEPs does exactly that, so I want a served lookup immediately before Ipiabas. "27130-200" is the natural choice: the neighbouring test already expects "R$ 8,90" and "de 14:00 às 18:00" for it.

For the incomplete CEPs I prefer one small array that both screens walk through, rather than more tuples in the form's loop and a second copy for the lookup. Both screens should refuse the same inputs with the same text, and a shared list keeps them from drifting apart. It holds the empty string, "2712", and "2713505", which is the usable "27135050" without its final digit. The form's existing loop then keeps only the unknown and whole-city cases, whose warnings differ, and its comment has to say so. "2712" stays covered on both screens through the array.

Take a length rule that wrongly accepts anything of five digits or more. With the present lines the form and the lookup both see only "2712", which such a rule still refuses, so both tests pass. With the new lines "2713505" has seven digits, gets past that rule, and the assertion on "Informe um CEP válido." fails on both screens. In the same way, a screen that silently ignores a blank field passes today and fails once "" is submitted and no warning appears.

For the leftover slots, suppose the lookup updates the fee label but leaves the old slots in place. Today Ipiabas follows the whole-city CEP, there are no slots to leave behind, and the test passes. With the served lookup first, the screen holds "de 14:00 às 18:00"; if Ipiabas leaves it there, the new negative assertion on that range fails. I assert the fee and the range on the served answer too, otherwise the absence afterwards would prove nothing. I check the concrete range as well as the "Horários de entrega" text, because the slots could linger even if their heading disappeared.

On the lookup I also assert, for every incomplete CEP and for the unknown one, that the fee label carries no "R$" amount and that the slots text is absent. These run before any served lookup in their tests, so they describe a screen with nothing found yet. I deliberately do not say what a warning should do to an earlier served answer: keeping it behind the dialog or clearing it are both defensible, and nothing in these tests settles it.

One thing still has to be checked when the tests run: that a blank field gets the same warning as a short one on both screens. The wording asks for a valid CEP, so it probably does, and if it does not, that is a gap in the app worth knowing about. Each warning is dismissed with "OK" before the next CEP is typed, as the present code does, so the extra cases leave both screens ready for the valid CEP that follows.

@@ -30,6 +30,12 @@
     /// </summary>
     static string[] Rows(Phone phone) => phone.Screen().Split("    row ")[1..];
 
+    /// <summary>
+    /// None is a whole CEP: left blank, cut off early, and one digit short of the eight. Every
+    /// screen that takes a CEP must refuse them with the same warning.
+    /// </summary>
+    static readonly string[] CepsIncompletos = ["", "2712", "2713505"];
+
     [Fact]
     public void ANewAddressIsAddedByItsCepAndShowsThisStoresFee()
     {
@@ -45,9 +51,16 @@
         Assert.Contains("\"R$ 7,90\"", Rows(phone)[1]);
 
         phone.Click("btnNovoEndereco");
-        // Too short, unknown, and a whole city's CEP each get their own warning before a usable
-        // CEP.
-        foreach (var (cep, aviso) in new[] { ("2712", "Informe um CEP válido."), ("27999999", "CEP não encontrado."), ("27100000", "Este é um CEP geral da cidade") })
+        foreach (string cep in CepsIncompletos)
+        {
+            phone.Type("edtCEP", cep);
+            phone.Click("btnContinuar");
+            Assert.Contains("Informe um CEP válido.", phone.Screen());
+            phone.Dialog("OK");
+        }
+        // Whole but unusable: an unknown CEP and a whole city's each get their own warning before
+        // a usable CEP.
+        foreach (var (cep, aviso) in new[] { ("27999999", "CEP não encontrado."), ("27100000", "Este é um CEP geral da cidade") })
         {
             phone.Type("edtCEP", cep);
             phone.Click("btnContinuar");
@@ -199,8 +212,14 @@
     public void HoursAndFeesByCepShowTheBairrosFeeAndSlots()
     {
         var phone = ConsultaCep();
-        Assert.Contains("Informe um CEP válido.", Buscar(phone, "2712"));
-        phone.Dialog("OK");
+        foreach (string cep in CepsIncompletos)
+        {
+            string aviso = Buscar(phone, cep);
+            Assert.Contains("Informe um CEP válido.", aviso);
+            Assert.DoesNotContain("lblVrTaxa \"R$", aviso);
+            Assert.DoesNotContain("Horários de entrega", aviso);
+            phone.Dialog("OK");
+        }
 
         string tela = Buscar(phone, "27130-200");
         Assert.Contains("lblBairro \"Química\"", tela);
@@ -212,7 +231,10 @@
     public void ACepUnknownOfAWholeCityOrOfABairroNotServedShowsNoFeeNorSlots()
     {
         var phone = ConsultaCep();
-        Assert.Contains("CEP não encontrado.", Buscar(phone, "27999999"));
+        string desconhecido = Buscar(phone, "27999999");
+        Assert.Contains("CEP não encontrado.", desconhecido);
+        Assert.DoesNotContain("lblVrTaxa \"R$", desconhecido);
+        Assert.DoesNotContain("Horários de entrega", desconhecido);
         phone.Dialog("OK");
 
         // No bairro: the city's bairros are looked up by its IBGE code, and the city is shown.
@@ -221,11 +243,17 @@
         Assert.Contains("lblVrTaxa \"Não entregamos\"", cidade);
         Assert.DoesNotContain("Horários de entrega", cidade);
 
+        // A served CEP comes first, so there are a fee and slots that the next lookup must clear.
+        string servido = Buscar(phone, "27130-200");
+        Assert.Contains("lblVrTaxa \"R$ 8,90\"", servido);
+        Assert.Contains("de 14:00 às 18:00", servido);
+
         // Ipiabas is found but not served, so it too shows no fee and no slots.
         string ipiabas = Buscar(phone, "27140300");
         Assert.Contains("lblBairro \"Ipiabas\"", ipiabas);
         Assert.Contains("lblVrTaxa \"Não entregamos\"", ipiabas);
         Assert.DoesNotContain("Horários de entrega", ipiabas);
+        Assert.DoesNotContain("de 14:00 às 18:00", ipiabas);
     }
 
     [Fact]
